Exported JSON/NPX files can be written but not read back. Nothing turns the exported block, panel, assay-type and normalization labels into internal values again, so any code that re-imports an export has to guess. Guessing is risky because the labels are not one-to-one. Block_1 and Reveal both export as "1". All eight Block_N panels export as "Explore_HT". The fallback labels "NA", "unknown" and "Unspecified" stand for no particular value. We need a supported way to go from each exported label back to its value. It must use the data point's panel or block to settle the shared labels, and it must reject anything that cannot be mapped reliably.

This class holds only forward mappings. Each ToExportedName overload takes an internal enum (Block, Panel, AssayType, NormalizationType) and turns it into the label written to exported files. If a reader re-imports a file, it has nothing in the program to reverse those labels. It would probably build its own string tables, and those could quietly drift from the switches here.

The forward mappings also lose information, so a plain reverse table will not work. In the Block switch, Block.Block_1 and Block.Reveal both map to "1". Any member not listed maps to "NA". In the Panel switch, Block_1 through Block_8 all map to "Explore_HT", Reveal maps to "Reveal", and every other member falls back to panel.ToString(). AssayType falls back to "unknown", and NormalizationType falls back to "Unspecified". The existing comments already point out that labels are not unique, so the reverse direction needs more context than the label alone.

That context is the other coordinate of the data point. Every exported point carries both a panel label and a block label. For a block label, the panel settles the "1" clash: when the panel is Panel.Reveal, "1" means Block.Reveal, and otherwise it means Block_1. For a panel label, the parsed block settles "Explore_HT": Block.Block_N maps to Panel.Block_N. So a reader first parses the block with the panel in hand, then parses the panel with the block. There is a circularity here. The block parser needs a Panel, but the panel label "Explore_HT" cannot be resolved before the block is known. It only matters for Reveal, though. Checking for Panel.Reveal only requires knowing whether the panel label was "Reveal", and that label resolves without a block. So callers can parse in order: first the panel label when it is not "Explore_HT", then the block, then the panel. I will describe this in comments rather than enforce it.

I will write these as Try-style methods returning bool with an out value, not as methods that throw. A re-import meets labels such as "NA" or "unknown" as a normal part of the data. Those labels were written on purpose for values with no mapping, so rejecting them is an expected outcome, not an error. The rest of the class already prefers fallbacks to exceptions, and a bool result fits that style.

Hand-written inverse switches would be the most literal option, but they repeat every label and can drift as soon as one side changes. Where possible I will derive the reverse from the forward mapping itself: loop over Enum.GetValues and compare each candidate's ToExportedName() with the input. A new AssayType or NormalizationType member with its own label then becomes parseable automatically.

The fallback labels need care. If an input is compared against every member's exported name, then "unknown" would match whichever AssayType members are unlisted. Which member came back would depend on declaration order. To stop this, I will pull the three fallback strings into private constants, use those constants in the existing switches, and have the reverse lookups refuse them outright. This keeps the forward output exactly as it is. "NA", "unknown" and "Unspecified" are still what gets written, so no file format changes, and the two directions cannot disagree about which label means "no mapping". A small private generic helper will do the enumerate-and-compare step for AssayType and NormalizationType, and it will skip the fallback label it is given.

Blocks need their own loop, because Reveal must be kept out of the ordinary search. Otherwise "1" could resolve to Reveal or Block_1 depending on enum order. So the block parser checks Reveal explicitly when the panel is Panel.Reveal, and in every other case searches all members except Reveal. With the label "1" and panel Block_3, the result today is nothing at all; afterwards it returns true with Block.Block_1. With "1" and Panel.Reveal it returns Block.Reveal. "A" gives Block.A under any panel. "NA", "9", null and the empty string all return false.

For panels, "Explore_HT" is resolved with an explicit switch from Block_N to Panel_N. Any other block, such as A or Reveal, returns false, because the forward mapping never produces "Explore_HT" for those. Every other label goes through Enum.TryParse, and I add two guards to it. First, Enum.IsDefined, since Enum.TryParse accepts numeric strings like "3" and returns an undefined value. That value's ToString would be "3" again and would otherwise pass a round-trip check. Second, a round-trip check that the parsed member's ToExportedName() equals the input. This rejects "Block_2": it parses as a member name, but that member is never exported under that name. "Reveal" passes both checks and returns Panel.Reveal, so it needs no special case. For example, ("Explore_HT", Block.Block_4) gives Panel.Block_4, and ("Explore_HT", Block.C) gives false.

For normalization, "Plate control" gives PlateControl and "Intensity" gives Intensity. The parser cannot tell whether GetNormalizationTypeForDataPoint overrode a bimodal assay to plate control at export time, and that information is genuinely not in the file. It returns the type the file states, which is correct for a reader. "Unspecified" returns false, even though some NormalizationType member probably exports that way. Any member other than the two named ones would map to it, so no single value is right.

A few edge cases. Matching is ordinal and case-sensitive, because the labels come from our own writer and loosening that would hide corrupted input. A null input returns false before any comparison. The out value is default whenever the result is false, so callers must check the bool. The comments on the Block and Panel switches currently say that the labels are not unique. I will extend them to say that the reverse direction needs the panel or the block, so they do not read as claiming the labels are unusable.

Tests should round-trip every listed member of each enum through ToExportedName and back. For blocks this needs the matching panel (Reveal with Panel.Reveal, the rest with a non-Reveal panel). For Block_N panels it needs the matching block. Tests should also confirm that each fallback label is rejected, that "Explore_HT" with a lettered block is rejected, and that numeric or raw member-name panel strings such as "3" and "Block_1" return false. Finally, a test should check that the forward outputs stay byte-identical, especially the three fallbacks that now come from constants.

@@ -7,6 +7,11 @@
 {
     public static class DataExportExtensions
     {
+        // Fallback labels for values without a mapping; never parsed back to a value.
+        private const string UnmappedBlockName = "NA";
+        private const string UnknownAssayTypeName = "unknown";
+        private const string UnspecifiedNormalizationName = "Unspecified";
+
         /// <summary>
         /// Given the internal block enum value, returns the naming convention as it
         /// appears in numeric format for export to e.g., JSON or NPX file(s).
@@ -16,7 +21,7 @@
         public static string ToExportedName(this Block block)
         {
             // Blocks A to D export as letters, and Reveal exports as "1", the same label as Block_1,
-            // so exported labels are not unique per block.
+            // so exported labels are not unique per block; parsing them back needs the panel too.
             return block switch
             {
                 Block.Block_1 => "1",
@@ -32,8 +37,38 @@
                 Block.C => "C",
                 Block.D => "D",
                 Block.Reveal => "1",
-                _ => "NA"
-            };
+                _ => UnmappedBlockName
+            };
+        }
+
+        /// <summary>
+        /// Parses an exported block label back to its block. The panel decides between
+        /// Block_1 and Reveal, which share the label "1". Returns false for unmapped labels.
+        /// </summary>
+        public static bool TryParseExportedBlock(string exportedName, Panel panel, out Block block)
+        {
+            block = default;
+            if (string.IsNullOrEmpty(exportedName) || exportedName == UnmappedBlockName)
+            {
+                return false;
+            }
+
+            if (panel == Panel.Reveal && exportedName == Block.Reveal.ToExportedName())
+            {
+                block = Block.Reveal;
+                return true;
+            }
+
+            foreach (Block candidate in Enum.GetValues(typeof(Block)))
+            {
+                if (candidate != Block.Reveal && candidate.ToExportedName() == exportedName)
+                {
+                    block = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -45,8 +80,8 @@
         public static string ToExportedName(this Panel panel)
         {
             // Every listed panel except Reveal collapses to the shared "Explore_HT" label, so the
-            // exported name cannot be used to tell these panels apart; unlisted panels fall back
-            // to the enum member name.
+            // exported name alone cannot tell these panels apart (parsing back needs the block);
+            // unlisted panels fall back to the enum member name.
             return panel switch
             {
                 Panel.Block_1 => "Explore_HT",
@@ -63,6 +98,51 @@
         }
 
         /// <summary>
+        /// Parses an exported panel label back to its panel. "Explore_HT" is resolved
+        /// through the data point's block; other labels must round-trip exactly.
+        /// </summary>
+        public static bool TryParseExportedPanel(string exportedName, Block block, out Panel panel)
+        {
+            panel = default;
+            if (string.IsNullOrEmpty(exportedName))
+            {
+                return false;
+            }
+
+            if (exportedName == "Explore_HT")
+            {
+                Panel? explorePanel = block switch
+                {
+                    Block.Block_1 => Panel.Block_1,
+                    Block.Block_2 => Panel.Block_2,
+                    Block.Block_3 => Panel.Block_3,
+                    Block.Block_4 => Panel.Block_4,
+                    Block.Block_5 => Panel.Block_5,
+                    Block.Block_6 => Panel.Block_6,
+                    Block.Block_7 => Panel.Block_7,
+                    Block.Block_8 => Panel.Block_8,
+                    _ => (Panel?)null
+                };
+                if (explorePanel == null)
+                {
+                    return false;
+                }
+                panel = explorePanel.Value;
+                return true;
+            }
+
+            if (Enum.TryParse(exportedName, out Panel parsed)
+                && Enum.IsDefined(typeof(Panel), parsed)
+                && parsed.ToExportedName() == exportedName)
+            {
+                panel = parsed;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Given the internal assay type enum value,
         /// return the string name for exported files
         /// </summary>
@@ -77,8 +157,16 @@
                 AssayType.AmplificationControl => "amp_ctrl",
                 AssayType.IncubationControl => "inc_ctrl",
                 AssayType.ExtensionControl => "ext_ctrl",
-                _ => "unknown"
-            };
+                _ => UnknownAssayTypeName
+            };
+        }
+
+        /// <summary>
+        /// Parses an exported assay type label back to its assay type; "unknown" is rejected.
+        /// </summary>
+        public static bool TryParseExportedAssayType(string exportedName, out AssayType assayType)
+        {
+            return TryMatchExportedName<AssayType>(exportedName, a => a.ToExportedName(), UnknownAssayTypeName, out assayType);
         }
 
         /// <summary>
@@ -109,8 +197,37 @@
             {
                 NormalizationType.PlateControl => "Plate control",
                 NormalizationType.Intensity => "Intensity",
-                _ => "Unspecified",
-            };
+                _ => UnspecifiedNormalizationName,
+            };
+        }
+
+        /// <summary>
+        /// Parses an exported normalization label back to its type; "Unspecified" is rejected.
+        /// </summary>
+        public static bool TryParseExportedNormalizationType(string exportedName, out NormalizationType normalizationType)
+        {
+            return TryMatchExportedName<NormalizationType>(exportedName, n => n.ToExportedName(), UnspecifiedNormalizationName, out normalizationType);
+        }
+
+        private static bool TryMatchExportedName<T>(string exportedName, Func<T, string> toExportedName, string fallbackName, out T value)
+            where T : struct, Enum
+        {
+            value = default;
+            if (string.IsNullOrEmpty(exportedName) || exportedName == fallbackName)
+            {
+                return false;
+            }
+
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (toExportedName(candidate) == exportedName)
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
